The upgrade window shows misleading information for equipment that has reached the top star level. At star 5 or more, the "after" column still multiplies attack, hit and crit by the current level's multiplier, which promises a gain that can never happen. The current-star row can also fail for items above 5 stars. At max level, both columns and both star rows should describe the same, unchanged item.

ShowWeapon treats the maximum level inconsistently. The right-hand star row is capped: when `equipVO.star` is not below 5, it lights exactly five sprites. The left row has no cap. It loops `j < equipVO.star`, so for a star value above 5 it indexes past the fifth sprite. If the arrays hold only five, as the right row's cap suggests, that throws. The new-value column has the same gap. When `equipVO.star < 5` is false, it re-reads the current star row and then shows `equipVO.attack * equiStarVO.attack`, and likewise for hit and crit. After `initProperties`, the item's own stats probably already carry the current level's bonus. The "after" column therefore shows the bonus applied twice, for an upgrade that does not exist.

Take an item at star 5 with attack 200 and a current-row attack multiplier of 1.5. Today the old column reads attack 200 and the new column reads 300. With the fix, the new column reads 200. At star 2 with attack 120 and a next-row multiplier of 1.5, both today and after the fix the new column reads 180, so the normal path is untouched. For a star value of 6, the left loop today reaches `starArr1[5]`. With the cap it lights five sprites, matching the right row.

I am restructuring the tail of the star-row branch instead of patching the multiplier values. Only the below-5 case looks up the next row and computes floored products. The max case writes the item's attack, hit and crit unchanged. For the last two rows it uses the current row's `hole` and `pro_num`, which are exactly what the old column shows. The redundant second lookup of the same key goes away, and `equiStarVO` stays the current row in that branch. An alternative would be to fetch the next row and fall back when it is missing, but that would depend on table contents, and the code already defines max level as 5 in two places. Keeping the same threshold, `star < 5`, keeps the star rows and the stat columns in agreement. For the left row, capping with `Mathf.Min(equipVO.star, 5)` mirrors the right row without changing anything below 5.

The existing comments describing the multiplier and the second lookup would become partly false, so I am merging them into one comment that covers both branches. The assumption that the next-star row exists whenever the current one does still holds for the below-5 path, and that comment keeps saying so. The no-row else branch, the material display and the request sent by OnOK stay as they are. Players at max level can still press OK; the server decides what happens.

A test should open the window for a 5-star item and check that each `labNewValue` equals the item's raw stat for the first three rows and the current row's hole and pro_num for the last two. It should also check that a 4-star item still shows the floored products of the next row.

@@ -148,7 +148,9 @@
             }
             this.labName1.text = equipVO.basic.goods_name;
             this.equipIcon1.mainTexture = equipVO.basic.goodsIcon();
-            for (int j = 0; j < equipVO.star; j++)
+            // The current row is capped at 5 like the next-level row, so a star value above 5
+            // lights all five sprites instead of running past the end of the array.
+            for (int j = 0; j < Mathf.Min(equipVO.star, 5); j++)
             {
                 this.starArr1[j].gameObject.SetActive(true);
             }
@@ -203,24 +205,28 @@
                 this.properiesArr[2].transform.FindChild("labOldValue").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABEL26") + "   " + equipVO.crit;
                 this.properiesArr[3].transform.FindChild("labOldValue").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABEL47") + "   " + equiStarVO.hole;
                 this.properiesArr[4].transform.FindChild("labOldValue").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABEL48") + "   " + equiStarVO.pro_num;
-                // For the new column the lookup moves to the next star row; at star 5 or more it
-                // re-reads the current row, so the new column uses the same level's values.
+                // Below star 5 the new column reads the next star row, and each new stat is the
+                // item's stat times that row's multiplier, floored: attack 120 with multiplier 1.5
+                // gives 180. This assumes the next-star row exists whenever the current one does,
+                // since no null check follows that lookup. At star 5 or more there is no next
+                // level, so the new column repeats the old column's values unchanged.
                 if (equipVO.star < 5)
                 {
                     equiStarVO = EquipManager.Instance.GetEquiStarVO(equipVO.basic.goods_id + "_" + (equipVO.star + 1));
+                    this.properiesArr[0].transform.FindChild("labNewValue").GetComponent<UILabel>().text = Mathf.FloorToInt((float) (equipVO.attack * equiStarVO.attack)).ToString();
+                    this.properiesArr[1].transform.FindChild("labNewValue").GetComponent<UILabel>().text = Mathf.FloorToInt((float) (equipVO.hit * equiStarVO.hit)).ToString();
+                    this.properiesArr[2].transform.FindChild("labNewValue").GetComponent<UILabel>().text = Mathf.FloorToInt((float) (equipVO.crit * equiStarVO.crit)).ToString();
+                    this.properiesArr[3].transform.FindChild("labNewValue").GetComponent<UILabel>().text = equiStarVO.hole.ToString();
+                    this.properiesArr[4].transform.FindChild("labNewValue").GetComponent<UILabel>().text = equiStarVO.pro_num.ToString();
                 }
                 else
                 {
-                    equiStarVO = EquipManager.Instance.GetEquiStarVO(equipVO.basic.goods_id + "_" + equipVO.star);
-                }
-                // Each new stat is the item's stat times the row's multiplier, floored: attack 120
-                // with multiplier 1.5 gives 180. This assumes the next-star row exists whenever
-                // the current one does, since no null check follows the second lookup.
-                this.properiesArr[0].transform.FindChild("labNewValue").GetComponent<UILabel>().text = Mathf.FloorToInt((float) (equipVO.attack * equiStarVO.attack)).ToString();
-                this.properiesArr[1].transform.FindChild("labNewValue").GetComponent<UILabel>().text = Mathf.FloorToInt((float) (equipVO.hit * equiStarVO.hit)).ToString();
-                this.properiesArr[2].transform.FindChild("labNewValue").GetComponent<UILabel>().text = Mathf.FloorToInt((float) (equipVO.crit * equiStarVO.crit)).ToString();
-                this.properiesArr[3].transform.FindChild("labNewValue").GetComponent<UILabel>().text = equiStarVO.hole.ToString();
-                this.properiesArr[4].transform.FindChild("labNewValue").GetComponent<UILabel>().text = equiStarVO.pro_num.ToString();
+                    this.properiesArr[0].transform.FindChild("labNewValue").GetComponent<UILabel>().text = equipVO.attack.ToString();
+                    this.properiesArr[1].transform.FindChild("labNewValue").GetComponent<UILabel>().text = equipVO.hit.ToString();
+                    this.properiesArr[2].transform.FindChild("labNewValue").GetComponent<UILabel>().text = equipVO.crit.ToString();
+                    this.properiesArr[3].transform.FindChild("labNewValue").GetComponent<UILabel>().text = equiStarVO.hole.ToString();
+                    this.properiesArr[4].transform.FindChild("labNewValue").GetComponent<UILabel>().text = equiStarVO.pro_num.ToString();
+                }
             }
             else
             {
